Driver tiles on the select page misbehave in two ways. Holding a tile opens the driver's detail view, but releasing the press very likely also counts as a click, so the same gesture quietly toggles that driver's selection and reports it. The tile also has no proper way to be handed back when the page no longer needs it. Callers must flip the in-use flag and hide the panel by hand, and the old driver, manager and highlight stay on the tile. A hold should only open the detail view. Freeing a tile should leave it hidden, unbound and unselected.

Today the tile reacts to two gestures. In `Start` it subscribes `Hold_HoldGestureStart` to the hold gesture, which forwards the bound driver to `mManager.ItemHold`. Separately, `OnClick` toggles `Selected` and raises `OnSelected`. Nothing connects the two. With DFGUI a click is raised when the press is released over the control, and a hold is a long press over that same control, so ending a hold very likely ends in `OnClick` as well. The player opens the detail view of a driver they only meant to inspect, and underneath it the tile flips its selection and tells the manager.

Take an example under the present lines. The tile is bound to a free, unlocked driver, the manager is not in solo mode and is under its maximum, and the tile is unselected. The player holds. `ItemHold` runs. On release `OnClick` passes every guard, plays the click sound, sets `Selected` to true and calls `OnSelected(true, driver)`. In solo mode it is worse: `Selected = mManager.UseSoloSelect || !mSelected` forces true, and the manager then unchecks whichever tile held the previous pick. A detail peek replaces the player's choice.

The fix is a per-press flag. `Hold_HoldGestureStart` raises it when the hold is recognised. `OnClick` checks it first and, if set, clears it and returns without sound, selection change or event. The flag must not outlive its press, or the next real tap would be swallowed. So I add an `OnMouseDown` handler with the same signature style as the existing `OnClick`, which DFGUI delivers by message, and that handler clears the flag at the start of every press. I also clear it in `Refresh` and in the new release path, so a rebound tile never inherits a stale hold from its previous driver.

I considered two other ways. One is to have the manager ignore selections that arrive right after `ItemHold`. That would put timing knowledge about this tile's gestures into another class and would still leave the tile's own highlight toggled. The other is to disable the click handler while a hold is running. That needs state on the gesture component that this code does not touch today. The flag stays inside the tile, where both gestures are already handled.

The hold handler also gets an `InUse` check. A hidden tile should not open a detail view, even if some stale input reaches it. Because the new release path nulls `RefDriver` and `mManager`, the existing null checks would already stop it, but the `InUse` test states the intent directly.

The second gap is the tile's lifecycle. The doc comment on `InUse` says the flag is false while the tile is hidden and free for another driver, and that `Refresh` sets it. Yet nothing in the class ever clears it or hides the panel. The list that owns these tiles has to reach in, set `InUse = false`, and hide the panel itself. It leaves `RefDriver`, `mManager` and `mSelected` untouched. The stale `mSelected` matters, because `Refresh` ends up at `Selected = mSelected`. A tile that was selected for one driver, freed, and then bound to another driver comes back showing "frame_driver_selected" for a driver the manager never picked.

I add a public `Release` method. It sets `InUse` to false, drops the driver and manager references, clears the hold flag, sets `Selected` to false so the background returns to "frame_01", and hides `ThisPanel`. It deliberately does not raise `OnSelected`. Releasing a tile is a display matter, not a player decision, and the manager keeps its own record of picks. `Release` does not change `Refresh`. `Refresh` still keeps whatever selection the tile carries, so a caller that marks `Selected` before or after binding keeps working as today. The manager's `AddSelectItem`, which sets `item.Selected = false`, is unaffected. So are the list's `List<DriverSelectItem>` and anything that sets `InUse` directly, since no existing member is renamed or removed.

Compare a freed tile under both versions. A tile is selected for driver A. The page no longer needs it, and later it is reused with `Refresh(B, manager)`. Under the present lines, if the caller only hides the panel and clears `InUse`, the tile shows B with the selected frame. With the caller using `Release`, `Selected` becomes false on release, and `Refresh(B, manager)` shows B with "frame_01", opacity 1 or 0.3 by `CanSelect`, and "Lv." plus the level plus one as before. The hold example from above, under the new lines: `ItemHold(driver)` runs, the release click is swallowed, `Selected` stays false, and no `OnSelected` is raised. A plain tap afterwards starts with `OnMouseDown` clearing the flag and behaves exactly as before, including the `IsSelectMax` refusal and the solo-select rule.

A few edge cases. A tap on a dimmed or hidden tile still exits early through the existing guard, and the flag does not matter there. A hold on a hidden tile now does nothing. If a hold is recognised and the player drags off the tile before releasing, no click arrives. The flag lingers only until the next press, where `OnMouseDown` resets it. `Release` on a tile that was never refreshed is harmless: every assignment is idempotent, and `ThisPanel` is an inspector reference, as it already is for `Refresh`.

Comments need mending. The class summary now says that a hold opens the detail view without toggling the selection, and that `Release` frees the tile. The `InUse` comment now names `Release` as the method that clears it. The new members get short comments explaining why they exist, in the file's style.

A test should pin down four things. A hold followed by its release click leaves `Selected` unchanged and raises no `OnSelected`, in both normal and solo mode. A tap after a hold still toggles. `Release` leaves `InUse` false, `RefDriver` null, the frame at "frame_01" and the panel hidden, without raising `OnSelected`. A released tile refreshed with another driver comes up unselected.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One driver tile of a DriverSelectList page. The page reuses tiles for other drivers, so
-/// Refresh rebinds the driver each time. A click toggles the selection and reports it through
-/// OnSelected; holding the tile opens the driver's detail view through the manager.
+/// Refresh rebinds the driver each time and Release frees the tile again. A click toggles the
+/// selection and reports it through OnSelected; holding the tile opens the driver's detail view
+/// through the manager, and the click that ends such a hold leaves the selection alone.
 /// A driver in a tank is selectable only when the manager has UseInTankDriver, a locked one only
 /// when it has UseInLockDriver.
 /// </summary>
@@ -21,7 +22,8 @@
     public dfHoldGesture Hold;
 
     /// <summary>
-    /// False while the tile is hidden and free for another driver; Refresh sets it.
+    /// False while the tile is hidden and free for another driver; Refresh sets it and
+    /// Release clears it.
     /// </summary>
     public bool InUse;
 
@@ -29,6 +31,10 @@
 
     private DriverSelectManager mManager;
     private bool mSelected;
+    /// <summary>
+    /// True once a hold was recognised during the current press, so its closing click is ignored.
+    /// </summary>
+    private bool mHoldFired;
 
     public bool Selected
     {
@@ -47,14 +53,27 @@
 
     void Hold_HoldGestureStart(dfHoldGesture gesture)
     {
-        if (mManager != null && RefDriver != null)
+        if (InUse && mManager != null && RefDriver != null)
         {
+            mHoldFired = true;
             mManager.ItemHold(RefDriver);
         }
     }
 
+    void OnMouseDown(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        // Every press starts without a hold; only a hold within this press swallows its click.
+        mHoldFired = false;
+    }
+
     void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        // The release that ends a hold only closes the detail gesture; it is no selection.
+        if (mHoldFired)
+        {
+            mHoldFired = false;
+            return;
+        }
         if (!InUse || RefDriver == null || !CanSelect())
         {
             return;
@@ -92,6 +111,7 @@
         RefDriver = driver;
         mManager = manager;
         InUse = true;
+        mHoldFired = false;
         ThisPanel.Show();
 
         Selected = mSelected;
@@ -104,4 +124,18 @@
         // Level is stored from zero, so a stored 0 shows as "Lv.1".
         Level.Text = "Lv." + (driver.Level + 1);
     }
+
+    /// <summary>
+    /// Hides the tile and frees it for another driver. The selection is cleared without raising
+    /// OnSelected, so the next Refresh does not show the old driver's pick on a new driver.
+    /// </summary>
+    public void Release()
+    {
+        InUse = false;
+        RefDriver = null;
+        mManager = null;
+        mHoldFired = false;
+        Selected = false;
+        ThisPanel.Hide();
+    }
 }
